A message that carries an exception but no additional text shows only its short text. When the exception wraps another one, the inner text is usually the part that says what really went wrong, and it never reaches the user: the additional information stays empty and the reason has to be dug out of the exception object. Such messages should give the texts of the underlying exceptions as their additional information, readable on one line and without repeating what the short text already says. Additional text supplied by the caller must stay exactly as given, and messages without an exception must not change.

The constructor that does the work copies its arguments: ShortText gets the short text, AdditionalInformation gets whatever was passed, and Exception gets the exception. Nothing connects the last two. If a caller hands over an exception and passes null for the additional text, the message knows the full story but its text fields tell only the first sentence of it.

The constructor taking only a category, a severity and an exception has the same gap by design. It passes exception.Message as the short text and null as the additional information. I also know that the object loading code builds a message from e.Message, null and e, so this is an ordinary way to report a failure here, not a corner case.

This matters because database errors tend to arrive wrapped. The outer exception says which operation failed, and an inner one says why: a login, a permission, a timeout. Take an outer exception with the text "Cannot read the table list." around an inner one with the text "Login failed for user 'reader'.". Under the present lines ShortText is the first sentence and AdditionalInformation is null. The sentence somebody could act on is reachable only through the Exception property.

I want that text in AdditionalInformation, since that property already exists for exactly this purpose and whatever displays messages probably reads it already. A separate property for causes would be tidier in one sense, but every consumer would have to learn about it before anyone saw a benefit. Filling the existing one only when it would otherwise be null helps the callers that pass null today without touching them.

The rule for precedence is simple: a text the caller supplies wins, untouched. I considered appending the causes to it, but a caller who wrote a specific explanation chose those words, and gluing more onto them would change results nobody asked to change. Only null counts as not supplied, so an empty string passed deliberately also stays an empty string. That is what the null-coalescing operator gives me directly.

The walk begins with the exception itself rather than with its inner exception. Callers are free to pass a short text of their own that does not quote the exception, and then the outer message is news as well. If the short text is "Refresh failed" and the exception is the pair above, the result is "Cannot read the table list. | Login failed for user 'reader'.". When the short text is the outer message, the same walk gives only "Login failed for user 'reader'.", because the first text is already on screen.

That requires a check for repetition. A text is skipped when the short text contains it, or when a cause collected earlier contains it. Containment rather than equality is deliberate: wrappers often embed the inner message in their own, and so do short texts produced by a format string. The comparison is ordinal, since I am looking for the very same characters and not for something linguistically similar. The cost is that a very short message can be swallowed by a longer one that happens to include it, which loses next to nothing because the words are still there.

Exception messages can contain line breaks, and some carry several lines. I collapse every run of whitespace to one space before comparing and joining, so the result stays on one line and a break does not defeat the repetition check. The short text goes through the same normalisation for the comparison only; the ShortText property keeps the original characters. A blank or null message contributes the exception's type name instead, because knowing the kind of failure is better than an invisible gap.

AggregateException needs its own branch. Its InnerException is only the first of its failures, so a plain loop along InnerException would drop the rest in silence. Recursing over InnerExceptions covers them all in order. This is also why I prefer a neutral bar as separator over an arrow: an arrow would claim that one text causes the next, which is false for two failures that sit side by side.

If nothing is left after the walk, the result is null and not an empty string. An exception without an inner one, reported with its own message as short text, therefore gives null exactly as it does now, and so does a message without any exception. Consumers that test for null to decide whether there is something more to show keep working. The one small departure is an exception whose message is blank: today that gives null, and from now on it gives the type name.

I compute the text in the constructor instead of on each read. The property then remains a plain getter with a fixed value. It also adds no instance state to the message, only a constant and static helpers. That matters for a type that may be serialized: I would rather not introduce a new field that older stored data lacks. The work is small, a short recursion over a handful of strings, and it happens only when no additional text was given.

The comments have to move along with this. The parameter description should say what passing null now means, the exception-only constructor should mention that the underlying causes are described too, and the property should explain where its text can come from. Otherwise the next reader would wonder why a message built with null has additional information.

Tests should pin the nested pair with the outer message as short text, giving only the inner sentence, and the same pair with an unrelated short text, giving both joined by the bar. They should also pin a supplied text with a nested exception, which must come back unchanged, a lone exception and a missing one, both giving null, an inner message already quoted by its wrapper, which must not appear twice, an inner message with a line break, which must come out on one line, and an aggregate of two failures, where both texts must be present. What still has to be checked is whether any consumer treats non-null additional information as a signal of its own; I expect it is simply displayed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -10,6 +11,11 @@
     [Serializable, System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class Message
     {
+        /// <summary>
+        /// Separates the single causes in additional information taken from an exception.
+        /// </summary>
+        private const string CauseSeparator = " | ";
+
         /// <summary>
         /// Create a new isntance of the Message class.
         /// </summary>
@@ -35,7 +41,8 @@
         /// <param name="category">Category of the message.</param>
         /// <param name="severity">Severity of the message.</param>
         /// <param name="shortText">Smort message text.</param>
-        /// <param name="additionalInformation">Additional information about the message.</param>
+        /// <param name="additionalInformation">Additional information about the message, or null to describe the causes
+        /// found in <paramref name="exception"/> instead.</param>
         /// <param name="exception">Inner exception for this message.</param>
         public Message(MessageCategory category, MessageSeverity severity, string shortText, string additionalInformation, Exception exception)
         {
@@ -48,7 +55,8 @@
             Category = category;
             Severity = severity;
             ShortText = shortText;
-            AdditionalInformation = additionalInformation;
+            // A text supplied by the caller always wins, even an empty one; only null is filled in.
+            AdditionalInformation = additionalInformation ?? DescribeCauses(exception, shortText);
             Exception = exception;
         }
 
@@ -57,7 +65,8 @@
         /// </summary>
         /// <param name="category">Category of the message.</param>
         /// <param name="severity">Severity of the message.</param>
-        /// <param name="exception">Exception that caused this message.</param>
+        /// <param name="exception">Exception that caused this message. Its own text becomes the short text, the texts of
+        /// the exceptions it wraps become the additional information.</param>
         public Message(MessageCategory category, MessageSeverity severity, Exception exception) : this(category, severity, exception.Message, null, exception)
         { }
 
@@ -92,7 +101,8 @@
         public string ShortText { get; }
 
         /// <summary>
-        /// Additional text information.
+        /// Additional text information: the text supplied by the creator of the message or, without one, the causes
+        /// found in the exception that the short text does not mention. Null if there is nothing to add.
         /// </summary>
         public string AdditionalInformation { get; }
 
@@ -115,6 +125,64 @@
         }
 
         /// <summary>
+        /// Describe an exception and everything it wraps on a single line.
+        /// </summary>
+        /// <param name="exception">Exception to describe, may be null.</param>
+        /// <param name="shortText">Short message text, which is not repeated in the description.</param>
+        /// <returns>Causes from the outermost to the innermost, or null if there is nothing to add.</returns>
+        private static string DescribeCauses(Exception exception, string shortText)
+        {
+            var causes = new List<string>();
+            CollectCauses(exception, ToSingleLine(shortText), causes);
+            return causes.Count == 0 ? null : string.Join(CauseSeparator, causes.ToArray());
+        }
+
+        /// <summary>
+        /// Add the text of an exception and of all exceptions below it to the list of causes.
+        /// </summary>
+        private static void CollectCauses(Exception exception, string shortText, List<string> causes)
+        {
+            if (exception == null) return;
+
+            // The type name is the only hint left when an exception has no text.
+            string text = ToSingleLine(exception.Message);
+            if (text.Length == 0) text = exception.GetType().Name;
+            if (!IsAlreadyMentioned(text, shortText, causes)) causes.Add(text);
+
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                CollectCauses(exception.InnerException, shortText, causes);
+                return;
+            }
+
+            // InnerException of an aggregate is only the first of its failures.
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                CollectCauses(inner, shortText, causes);
+            }
+        }
+
+        /// <summary>
+        /// Check if a text is part of the short text or of a cause found earlier. Wrapping exceptions often quote the
+        /// text of the exception they wrap.
+        /// </summary>
+        private static bool IsAlreadyMentioned(string text, string shortText, List<string> causes)
+        {
+            return shortText.IndexOf(text, StringComparison.Ordinal) >= 0
+                || causes.Exists(cause => cause.IndexOf(text, StringComparison.Ordinal) >= 0);
+        }
+
+        /// <summary>
+        /// Replace every run of white space, including line breaks, with one space.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null) return string.Empty;
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Get a string value that represents this message object.
         /// </summary>
         /// <returns>A string value that represents this message object.</returns>
